The central index test helpers put paths, guids and property values into the request XML without escaping them. A path or value containing &, < or > therefore produces a malformed request. Property strings are also cut at every '=', so a value that itself holds '=' loses everything after it. Folder lookups by CI_URL escape only backslashes and colons, so names with spaces, brackets or plus signs cannot be found.

The helpers should carry any text through unchanged. Tests are needed that show paths and values with XML and query-special characters survive FetchGUID, UpdateMetadata and index lookups.

Today `CI.Item` builds its XML by plain interpolation. The path goes into `<itemPath>`, the guid into `<guid>`, and each property into a `NameValueMap`, all as they stand. For a path like `C:\R&D\a.txt` the request carries `<itemPath>C:\R&D\a.txt</itemPath>`, which is not well-formed XML. So no test can say anything about how the server treats such names. The comments are honest about this: `Req` notes that no escaping happens there, in `Items` or in `Item`.

The property split has the same kind of weakness. `p.Split('=')[0]` and `p.Split('=')[1]` mean that "NOTE=a=b" sends the value "a". The comment admits "A=b=c" keeps only b. A property without '=' ends in an IndexOutOfRangeException, which says nothing about what went wrong.

The third gap is in the first test. It finds the created folder with `"CI_URL:" + (root + @"\s").Replace(@"\", @"\\").Replace(":", @"\:")`. That is enough for `C:\f0123456789\s`, where it gives `C\:\\f0123456789\\s`. A folder named with a space, a bracket or a plus sign would be split or misparsed by the query parser. Since this escape is inline, no other test can reuse it.

These three belong together. The aim is that a test can name any path and any value and get it to the server and back intact. So I mean to give the helper class proper text escaping and a proper query escape. Then I add tests that use awkward characters on both subclients whose collections the file already knows: edge_11 with backslash paths and fsindex_12 with forward slashes.

For XML, I escape inside `Item` and not in `Req` or `Items`. `Req` and `Items` take ready-formed XML by design, and `extra` is raw XML too. The UpdateItems test passes a whole `<oldProperties>` element through it. So `extra` must stay as it is, and only the text parts `Item` wraps itself get escaped. The escaping helper is `new XText(value).ToString()` from System.Xml.Linq, which the file already imports. It writes &, < and > as entities and leaves everything else alone. The existing tests use plain names like `C:\n\` plus hex, `TAG=` plus hex and `COLOR=red`, and all of them go out byte for byte as before. I make this helper public as `Text` so a test that builds raw `extra` XML can reuse it.

The properties get their own small method. It splits at the first '=' with `IndexOf`, keeps the rest as the value, and escapes both halves. For "NOTE=a=b" the name is NOTE and the value is a=b. For "COLOR=" the value stays empty, which the UpdateMetadata test relies on to remove a field. A property without '=' now throws an ArgumentException that names the offending string instead of an IndexOutOfRangeException. Only tests call this helper, and none of the existing tests passes such a property. The comment above the properties line must change, because it currently states the old "A=b=c" behaviour and the old exception.

For queries, I add `Escape`. It puts a backslash before every character the standard query parser treats specially (+ - & | ! ( ) { } [ ] ^ " ~ * ? : \ /) and before whitespace. I also add `ByPath`, which queries `CI_URL:` with that escape through the existing `Select`, so it keeps the same node parameter and the same 100-row cap. I considered just widening the inline Replace chain, but a reusable helper lets every new test look items up by path. Escaping more characters than strictly needed is harmless, because an escaped ordinary special character matches itself. For the first test's path the result does not change: `Escape(@"C:\f1\s")` is `C\:\\f1\\s`, the same as the old chain. Moving that test onto `ByPath` keeps its `Single()` check and its assertions exactly as they were.

For `/R&D (old)/a+b.txt`, the old chain would leave the slashes, the space, the ampersand, the brackets and the plus sign bare. The query would break into several clauses. The new escape gives `\/R\&D\ \(old\)\/a\+b.txt`, one term. I pin both of these strings in a test that needs no server, so a mistake in the escape shows up without an index.

A second server-free test parses what `Item` produces with `XElement.Parse`. It checks that the path `C:\R&D\<a>.txt` and the guid `g&1` read back unchanged. It also checks that "NOTE=a=b" and "COLOR=" give the values "a=b" and "", that a property without '=' throws ArgumentException, and that an item without props still has no customProperties element. These tests take the fixture host through the class constructor like the others but never call it.

On the server side, the first new test creates `C:\R&D (xxxx)\a+b [1].txt` on subclient 11 with includeAllParents. The case-rule test already shows that on this subclient includeAllParents brings back the drive `C:`, each folder once and the files. So I expect exactly three keys: `C:`, the folder and the file. Because `Guids` reads the decoded element text, the keys should equal the unescaped paths. The test then finds both the folder and the file by `ByPath`, compares their CONTENTID with the returned guids, and checks that the file's PARENT_GUID is the folder's guid. That ties together reply decoding, index storage and query escaping.

The second server test covers values. It creates an item with `NOTE=a=b & <c>`, reads it back by CONTENTID and expects exactly that string. Then it sends UpdateMetadata with `NOTE=x=y&z` and expects that value to replace the old one. Before, the first request would have parsed only because the split dropped everything after "a", ampersand included. Even without the ampersand, the value would have arrived as "a".

The third server test uses subclient 12 with a forward-slash folder whose name holds spaces and an ampersand, and a file `f (1).txt` under it. I am not sure that subclient 12 leaves out a "/" entry the way subclient 15 does, though it probably follows the same slash rule. So I assert that the folder and file keys are present rather than the exact key set. The test checks the file's PARENT_GUID against the folder guid, and it finds the folder in fsindex_12 through `ByPath` with the expected CONTENTID.

What stays the same: `Req`, `Items`, `Guids`, `Error`, `Select` and `Doc` keep their signatures and behaviour, and `Item` keeps its signature and parameter defaults. Every existing test sends identical XML except the first, which now issues an identical query string through a helper. No assertion is dropped or loosened. The file header gains a sentence saying the helpers escape what they are given, and the `Req` comment now says that `Item` escapes its text but not `extra`. `ArgumentException` lives in System, which is already imported, so no new using is needed.

@@ -3,9 +3,11 @@
  * error codes out of replies, and query the index server's Solr select endpoint directly for
  * documents; both central index test classes use them. CentralIndexTests covers FetchGUID path
  * handling and folder creation, inserting items and extents, property and metadata updates, parent
- * chains, path case rules and permission inheritance. Each test makes its paths or guids unique
- * with CI.Unique, so repeated runs against the same collections do not collide. Results are
- * checked by reading documents back by CONTENTID or CI_URL.
+ * chains, path case rules and permission inheritance, and paths and values holding characters
+ * special to XML or to the query syntax. The helpers escape the text they are given both ways, so
+ * tests can name any path or value. Each test makes its paths or guids unique with CI.Unique, so
+ * repeated runs against the same collections do not collide. Results are checked by reading
+ * documents back by CONTENTID or CI_URL.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         public static string Req(int subclientId, string body)
         {
             // The body is inserted as raw text, so callers pass ready-formed XML. No escaping is
-            // done here, nor in Items or Item.
+            // done here or in Items; Item escapes the text it is given, but not its extra.
             return $"<CVCentralIndexItemReq><appId><subclientId>{subclientId}</subclientId></appId>{body}</CVCentralIndexItemReq>";
         }
 
@@ -46,16 +48,36 @@
         /// </summary>
         public static string Item(string path = null, int datatype = 1, string guid = null, string extra = "", params string[] props)
         {
-            // Each property is split at '=': "COLOR=" gives an empty value, "A=b=c" keeps only b,
-            // and a property without '=' throws IndexOutOfRangeException. With no props, no
-            // customProperties element is written.
-            string properties = props.Length == 0 ? "" : "<customProperties><nameValues>" + string.Concat(props.Select(p =>
-                $"<NameValueMap><name>{p.Split('=')[0]}</name><value>{p.Split('=')[1]}</value></NameValueMap>")) + "</nameValues></customProperties>";
+            // Each property is split at its first '=': "COLOR=" gives an empty value, "A=b=c"
+            // gives A the value b=c, and a property without '=' throws ArgumentException. With no
+            // props, no customProperties element is written.
+            string properties = props.Length == 0 ? "" : "<customProperties><nameValues>" + string.Concat(props.Select(Property)) +
+                "</nameValues></customProperties>";
             // guid and itemPath are written only when given. An item can therefore be addressed by
             // path or by guid, or serve only to carry extra and properties, as in the UpdateItems
-            // test.
-            return $"<CVCentralIndexItem>{(guid == null ? "" : $"<guid>{guid}</guid>")}{(path == null ? "" : $"<itemPath>{path}</itemPath>")}" +
+            // test. The path, the guid and the property names and values are escaped as XML text;
+            // extra is ready-formed XML and goes in unchanged.
+            return $"<CVCentralIndexItem>{(guid == null ? "" : $"<guid>{Text(guid)}</guid>")}{(path == null ? "" : $"<itemPath>{Text(path)}</itemPath>")}" +
                    $"<datatype>{datatype}</datatype>{extra}{properties}</CVCentralIndexItem>";
+        }
+
+        private static string Property(string prop)
+        {
+            int at = prop.IndexOf('=');
+            if (at < 0)
+            {
+                throw new ArgumentException("A property needs the form name=value: " + prop, nameof(prop));
+            }
+            return $"<NameValueMap><name>{Text(prop.Substring(0, at))}</name><value>{Text(prop.Substring(at + 1))}</value></NameValueMap>";
+        }
+
+        /// <summary>
+        /// The value as XML element text.
+        /// </summary>
+        public static string Text(string value)
+        {
+            // XText writes &, < and > as entities and leaves every other character as it is.
+            return new XText(value).ToString();
         }
 
         /// <summary>
@@ -90,6 +112,26 @@
             // SingleOrDefault gives null when no document has that CONTENTID and throws if more
             // than one does.
             return (await Select(host, collection, "CONTENTID:" + guid, node)).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Characters the standard query parser treats specially.
+        /// </summary>
+        private const string QuerySpecials = "+-&|!(){}[]^\"~*?:\\/";
+
+        public static string Escape(string value)
+        {
+            // Every special character and every whitespace character gets a backslash, so the
+            // whole value is matched as one term.
+            return string.Concat(value.Select(c => QuerySpecials.IndexOf(c) >= 0 || char.IsWhiteSpace(c) ? "\\" + c : c.ToString()));
+        }
+
+        /// <summary>
+        /// The documents of the collection on the node whose CI_URL is the path.
+        /// </summary>
+        public static Task<List<JObject>> ByPath(ServiceHost host, string collection, string path, int node = 0)
+        {
+            return Select(host, collection, "CI_URL:" + Escape(path), node);
         }
 
         public static string Unique()
@@ -118,9 +160,9 @@
             string req = CI.Req(11, CI.Items(CI.Item(root + @"\s\a.txt", props: "SIZEINKB=3"), CI.Item(root + @"\s\b.txt")));
             Dictionary<string, string> first = CI.Guids(await host.PostXml("/FetchGUID", req));
             Assert.Equal(2, first.Count);
-            // Looking the folder up by CI_URL needs the backslashes and the colon escaped for the
-            // query syntax. Single also asserts the folder exists exactly once.
-            JObject folder = (await CI.Select(host, "edge_11", "CI_URL:" + (root + @"\s").Replace(@"\", @"\\").Replace(":", @"\:"))).Single();
+            // Looking the folder up by CI_URL escapes the backslashes and the colon for the query
+            // syntax. Single also asserts the folder exists exactly once.
+            JObject folder = (await CI.ByPath(host, "edge_11", root + @"\s")).Single();
             JObject file = await CI.Doc(host, "edge_11", first[root + @"\s\a.txt"]);
             Assert.Equal((string)folder["CONTENTID"], (string)file["PARENT_GUID"]);
             Assert.Equal("3", (string)file["SIZEINKB"]);
@@ -146,6 +188,24 @@
             await host.PostXml("/FetchGUID", CI.Req(11, CI.Items(CI.Item(root + @"\x", 4))));
             XElement asFile = await host.PostXml("/FetchGUID", CI.Req(11, CI.Items(CI.Item(root + @"\x"))));
             Assert.Equal(CVResponse.CI_ERROR_ITEM_ALREADY_EXISTS.ToString(), CI.Error(asFile));
+        }
+
+        [Fact]
+        public async Task FetchGuidKeepsPathsWithXmlAndQuerySpecialCharacters()
+        {
+            string root = @"C:\R&D (" + CI.Unique() + ")";
+            string file = root + @"\a+b [1].txt";
+            // The folder name holds an ampersand, a space and brackets, and the file name a plus
+            // sign and square brackets. The reply gives the paths back exactly, and both items are
+            // found by CI_URL.
+            Dictionary<string, string> back = CI.Guids(await host.PostXml("/FetchGUID", CI.Req(11, "<includeAllParents>true</includeAllParents>" +
+                CI.Items(CI.Item(file)))));
+            Assert.Equal(new[] { "C:", root, file }.OrderBy(p => p), back.Keys.OrderBy(p => p));
+            JObject folder = (await CI.ByPath(host, "edge_11", root)).Single();
+            Assert.Equal(back[root], (string)folder["CONTENTID"]);
+            JObject doc = (await CI.ByPath(host, "edge_11", file)).Single();
+            Assert.Equal(back[file], (string)doc["CONTENTID"]);
+            Assert.Equal(back[root], (string)doc["PARENT_GUID"]);
         }
 
         [Fact]
@@ -205,6 +265,19 @@
         }
 
         [Fact]
+        public async Task PropertyValuesKeepEqualsSignsAndXmlCharacters()
+        {
+            // The value of NOTE holds '=', '&' and '<', and reaches the index unchanged.
+            string guid = CI.Guids(await host.PostXml("/FetchGUID", CI.Req(11, CI.Items(CI.Item(@"C:\v\" + CI.Unique(), props: "NOTE=a=b & <c>"))))).Values.Single();
+            Assert.Equal("a=b & <c>", (string)(await CI.Doc(host, "edge_11", guid))["NOTE"]);
+
+            // UpdateMetadata with a value of the same kind replaces it whole.
+            XElement reply = await host.PostXml("/UpdateMetadata", CI.Req(11, CI.Items(CI.Item(guid: guid, props: "NOTE=x=y&z"))));
+            Assert.Equal("0", CI.Error(reply));
+            Assert.Equal("x=y&z", (string)(await CI.Doc(host, "edge_11", guid))["NOTE"]);
+        }
+
+        [Fact]
         public async Task DeletePropertiesRemovesTheNamedFields()
         {
             string guid = CI.Guids(await host.PostXml("/FetchGUID", CI.Req(11, CI.Items(CI.Item(@"C:\d\" + CI.Unique(), props: new[] { "COLOR=red", "SIZEINKB=1" }))))).Values.Single();
@@ -257,6 +330,21 @@
         }
 
         [Fact]
+        public async Task ForwardSlashPathsWithSpacesFindTheirFolder()
+        {
+            string folder = "/space " + CI.Unique() + " & more";
+            string file = folder + "/f (1).txt";
+            // On subclient 12 the folder with spaces and an ampersand is created as the parent of
+            // the file and can be found by CI_URL.
+            Dictionary<string, string> back = CI.Guids(await host.PostXml("/FetchGUID", CI.Req(12, "<includeAllParents>true</includeAllParents>" +
+                CI.Items(CI.Item(file)))));
+            Assert.Contains(folder, back.Keys);
+            Assert.Contains(file, back.Keys);
+            Assert.Equal(back[folder], (string)(await CI.Doc(host, "fsindex_12", back[file]))["PARENT_GUID"]);
+            Assert.Equal(back[folder], (string)(await CI.ByPath(host, "fsindex_12", folder)).Single()["CONTENTID"]);
+        }
+
+        [Fact]
         public async Task OperationsOnOneSubclientRunOneAfterTheOther()
         {
             string req = CI.Req(11, CI.Items(CI.Item(@"C:\s" + CI.Unique() + @"\a.txt")));
@@ -286,5 +374,26 @@
             Assert.Equal("u1", (string)reset["ALLOW_VIEW_USERS"]);
             Assert.Null(reset["DENY_VIEW_USERS"]);
         }
+
+        [Fact]
+        public void ItemEscapesItsTextAndSplitsPropertiesAtTheFirstEquals()
+        {
+            // The item parses as XML and gives back the path, guid, names and values as written.
+            XElement item = XElement.Parse(CI.Item(@"C:\R&D\<a>.txt", guid: "g&1", props: new[] { "NOTE=a=b", "COLOR=" }));
+            Assert.Equal(@"C:\R&D\<a>.txt", (string)item.Element("itemPath"));
+            Assert.Equal("g&1", (string)item.Element("guid"));
+            List<XElement> maps = item.Descendants("NameValueMap").ToList();
+            Assert.Equal(new[] { "NOTE", "COLOR" }, maps.Select(m => (string)m.Element("name")));
+            Assert.Equal(new[] { "a=b", "" }, maps.Select(m => (string)m.Element("value")));
+            Assert.Null(XElement.Parse(CI.Item(@"C:\x")).Element("customProperties"));
+            Assert.Throws<ArgumentException>(() => CI.Item(@"C:\x", props: "COLOR"));
+        }
+
+        [Fact]
+        public void EscapeQuotesEveryQuerySpecialCharacter()
+        {
+            Assert.Equal(@"C\:\\f1\\s", CI.Escape(@"C:\f1\s"));
+            Assert.Equal(@"\/R\&D\ \(old\)\/a\+b.txt", CI.Escape("/R&D (old)/a+b.txt"));
+        }
     }
 }
